The generated client for Exp_MSP configurations can read one record, update it and create it, but nothing more. A configuration can only be found if its id, type and company are all known, and one that is no longer wanted cannot be removed. Stale entries therefore stay behind. Please let callers list a company's configurations through GetExpConfigurations(configType, company), with an empty type meaning every type and long results returned whole. Let them remove one through DeleteExpConfiguration(configId, configType, company), which returns false when nothing matches. Reading, updating and creating must behave as they do today.

The code appended to the Resources class gives callers a read, an update and a create. The read filters on ConfigId, ConfigType and dataAreaId together and takes the first match, so it only answers a question whose answer is mostly known already. Nothing enumerates what a company holds, and nothing takes a record away. Someone who wants to clean up old configurations lacks both halves of the job: finding the leftovers and deleting them.

Both calls belong in the generated text next to the existing ones, because that is where the ExpConfigurations set and the save call are available. The overrides around it deal with types and native objects and need no new behaviour. The proxy definition is registered once in the OData proxy with a parameterless constructor, and that stays valid.

For the listing I want the company to be mandatory in the filter and the type to be optional. With a null type and company usmf the filter is dataAreaId eq 'usmf'. With type Pay'Now it becomes dataAreaId eq 'usmf' and ConfigType eq 'Pay''Now'. This differs on purpose from the single read, where a null type means an empty type: for Main, null and usmf that filter is ConfigId eq 'Main' and ConfigType eq '' and dataAreaId eq 'usmf', both now and afterwards. The single read identifies a record, while the listing narrows a set.

The null and quote handling is currently written out three times inside the read. The listing would repeat it twice more, so I move it into one private helper that all the filters share. Its expression is the same as today's, so the text of the existing query does not change. The helper carries the ExpConfiguration prefix because Resources is partial and other proxy definitions probably extend it too, where a short general name could collide.

A plain enumeration of the query gives only the first page if the service limits page size, and a truncated list would be misleading for cleanup. The client library has continuation types for this, but using them means naming the library's namespace in the generated text, which the present text avoids. Instead I ask repeatedly with $skip set to the number of records already collected, ordered by ConfigType and ConfigId, until a page comes back empty. With three matching records and a service page of two, the requests skip 0, 2 and 3 and return two, one and no records, so the caller gets all three. The price is one extra request per listing, which is acceptable for configuration data. Records added or removed by someone else during the listing can still shift the pages.

Delete could take an object, as update and create do, but a caller cleaning up has identifying values, not a freshly built entity. Taking the same three values as the read lets it reuse that read, and a missing record becomes an ordinary false instead of a service error. The result is true once the save succeeds.

The context's tracking needs care here. The object from the read is normally tracked already, so attaching it directly would throw. Using it as tracked would send whatever version tag the context remembers, possibly an old one from an earlier listing. I therefore detach it first and attach it again without a tag, which is also how the update brings its object in. Detaching an untracked object is harmless, so this holds whatever merge option the context uses.

A failed save is the other case. The object would remain marked as deleted, and the next save on the same context, perhaps for an unrelated create, would send the delete again. So on failure I detach the object and rethrow the original exception. One existing limit remains: listed records are tracked just as a single read result is, so passing a separately built object with the same key to the update on that same context still conflicts. Delete avoids this because it resolves the tracked instance through the read.

A test should compile the extended text and check the filters for a null type, an empty type and a type with a quote, as well as the unchanged single-read filter. It should cover a listing spanning several pages, a delete that matches and returns true, one that matches nothing and sends no delete, and a delete whose save fails, followed by another save that must not repeat it. The comments describing the generated calls also need to cover the two new ones.

@@ -1,9 +1,10 @@
 /*
- * Supplies the generated OData client with read, update and create calls for the Exp_MSP
+ * Supplies the generated OData client with read, list, update, create and delete calls for the Exp_MSP
  * configurable type, mapped onto the ExpConfiguration entity. Code appended before compilation
  * extends the partial Resources class, and after compilation the entity class is looked up by name
  * in the built assembly. The generated update attaches the object to the ExpConfigurations set
  * before marking it modified and saving. The create instead adds the object as new and saves it.
+ * The delete looks the record up by its identifying values and reports whether there was one.
  */
 using System;
 using System.CodeDom;
@@ -31,16 +32,35 @@
         {
             var unit = e.CodeCompileUnit as CodeSnippetCompileUnit;
             // This is a plain verbatim string, not an interpolated one, so braces are written
-            // singly and the {0} to {2} placeholders reach string.Format unchanged. Each of the
-            // three filter values has null mapped to an empty string and single quotes doubled.
-            // The query is cross-company and yields the first match or null.
+            // singly and the {0} to {2} placeholders reach string.Format unchanged. Each filter
+            // value has null mapped to an empty string and single quotes doubled. The queries are
+            // cross-company. The single read yields the first match or null; the list skips past
+            // what it already holds until a page is empty, as the service may limit the page size.
+            // The delete re-attaches the record without a version tag and, if saving fails,
+            // detaches it so that a later save on the same context does not repeat the delete.
             unit.Value +=
             @"namespace ODataClient.Microsoft.Dynamics.DataEntities {
                                     using System.Linq;
 
                                     public partial class Resources : Renlerio.MSAx.Core.Sdk.Ax7.IAx7ExtensionProxy { 
                                        public object GetExpConfiguration(string configId, string configType, string company) {
-                                          return ExpConfigurations.AddQueryOption(""$filter"", string.Format(""ConfigId eq '{0}' and ConfigType eq '{1}' and dataAreaId eq '{2}'"", (configId ?? """").Replace(""'"", ""''""), (configType ?? """").Replace(""'"", ""''""), (company ?? """").Replace(""'"", ""''""))).AddQueryOption(""cross-company"", ""true"").FirstOrDefault();
+                                          return ExpConfigurations.AddQueryOption(""$filter"", string.Format(""ConfigId eq '{0}' and ConfigType eq '{1}' and dataAreaId eq '{2}'"", ExpConfigurationText(configId), ExpConfigurationText(configType), ExpConfigurationText(company))).AddQueryOption(""cross-company"", ""true"").FirstOrDefault();
+                                       }
+
+                                       public System.Collections.Generic.List<object> GetExpConfigurations(string configType, string company) {
+                                          var filter = string.Format(""dataAreaId eq '{0}'"", ExpConfigurationText(company));
+                                          if (!string.IsNullOrEmpty(configType)) {
+                                             filter += string.Format("" and ConfigType eq '{0}'"", ExpConfigurationText(configType));
+                                          }
+
+                                          var found = new System.Collections.Generic.List<object>();
+                                          while (true) {
+                                             var page = ExpConfigurations.AddQueryOption(""$filter"", filter).AddQueryOption(""$orderby"", ""ConfigType,ConfigId"").AddQueryOption(""$skip"", found.Count).AddQueryOption(""cross-company"", ""true"").ToList();
+                                             if (page.Count == 0) {
+                                                return found;
+                                             }
+                                             found.AddRange(page);
+                                          }
                                        }
 
                                        public void UpdateExpConfiguration(object config) {
@@ -52,6 +72,29 @@
                                        public void CreateExpConfiguration(object config) {
                                           AddToExpConfigurations(config as ExpConfiguration);
                                           SaveChanges();
+                                       }
+
+                                       public bool DeleteExpConfiguration(string configId, string configType, string company) {
+                                          var config = GetExpConfiguration(configId, configType, company);
+                                          if (config == null) {
+                                             return false;
+                                          }
+
+                                          Detach(config);
+                                          AttachTo(""ExpConfigurations"", config);
+                                          DeleteObject(config);
+                                          try {
+                                             SaveChanges();
+                                          }
+                                          catch {
+                                             Detach(config);
+                                             throw;
+                                          }
+                                          return true;
+                                       }
+
+                                       private static string ExpConfigurationText(string value) {
+                                          return (value ?? """").Replace(""'"", ""''"");
                                        }
                                     }
                                 }";
@@ -69,7 +112,8 @@
         /// <summary>
         /// Always builds a fresh ExpConfiguration rather than filling an existing source object.
         /// The result is therefore not tracked by the context until the generated update or create
-        /// method attaches or adds it.
+        /// method attaches or adds it. The generated delete takes identifying values and needs no
+        /// such object.
         /// </summary>
         public override object GetEntityAsNativeObject(MSAxEntity entity, Assembly dynamicProxyAssembly)
         {
